Starting two sent-email logs within the same second fails. The log file name only goes down to seconds, and the second attempt collides with the first and throws instead of creating a log. Each run should get its own log file, even when runs start back to back.

CreateFile builds the sent-log path from the current year, month, day, hour, minute and second. It then opens it with FileMode.CreateNew, which refuses to touch an existing file. The comment above the FileStream already admits the consequence. A second log started in the same second as an earlier one gets an IOException, so the send process cannot start its log. The path expression also reads DateTime.Now six times, so a call that straddles a second boundary could mix parts of two timestamps.

I want to keep the timestamp naming, because a person browsing the SentLog folder recognises it. When the plain name is already taken, I'll add a numeric suffix. I'm keeping FileMode.CreateNew instead of switching to Create or OpenOrCreate, because those would silently overwrite or reuse a log another run is still filling. A small private helper takes the timestamp base and returns the first path that doesn't exist yet: the plain name, then _1, _2 and so on. CreateFile captures DateTime.Now once so the parts of the name always agree. I considered adding milliseconds to every name instead, but that changes the naming of every log, not just the colliding ones, and still does not rule out a clash.

Take a first call at 2004-7-7 11:11:11. Today and after the change it yields SentLog\2004_7_7_11_11_11.xml. A second call in the same second throws today. After the change it yields SentLog\2004_7_7_11_11_11_1.xml, and a third yields _2. The written XML content is unchanged, so the resume and status readers keep working. GetLastAccessedFile chooses by LastWriteTime rather than by name, so a suffixed log written later should still come out as the newest; that is probably all the resume path relies on.

A test should create two logs in quick succession. It should assert that both paths exist, that they differ, and that the second ends in _1.xml. The remaining race between File.Exists and CreateNew still surfaces as an exception rather than a silent overwrite. I think that is acceptable for a desktop tool.

@@ -128,9 +128,12 @@
 		{
 
 			//Create file on current date and time e.g. 2004_7_7_11_11_11.xml
-			string path = strAppPath + @"\" + strFolderName + @"\" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + ".xml";
-			// CreateNew throws if a file with the same name exists, so two logs started within the
-			// same second fail on the second.
+			//If a log with that name already exists, a suffix is added e.g. 2004_7_7_11_11_11_1.xml
+			DateTime dtNow = DateTime.Now;
+			string strBasePath = strAppPath + @"\" + strFolderName + @"\" + dtNow.Year.ToString() + "_" + dtNow.Month.ToString() + "_" + dtNow.Day.ToString() + "_" + dtNow.Hour.ToString() + "_" + dtNow.Minute.ToString() + "_" + dtNow.Second.ToString();
+			string path = GetUniqueLogPath(strBasePath);
+			// CreateNew still throws if the file appeared after the name was chosen,
+			// so an existing log is never overwritten.
 			FileStream fs = new FileStream(path,FileMode.CreateNew);
 			StreamWriter sw = new StreamWriter(fs); 
 
@@ -146,6 +149,20 @@
 
 			return path;
 		
+		}
+
+		// Returns a log path that doesn't exist yet, adding _1, _2 ... when a log
+		// with the same timestamp is already in the folder
+		private static string GetUniqueLogPath(string strBasePath)
+		{
+			string path = strBasePath + ".xml";
+			int intSuffix = 1;
+			while(File.Exists(path))
+			{
+				path = strBasePath + "_" + intSuffix.ToString() + ".xml";
+				intSuffix++;
+			}
+			return path;
 		}
 
 		// Returns last accessed file in the sentlog folder
